Equipment slots in the shop are meant to be unlocked one after another, but today every locked slot shows its own buy button and price. A player with two slots can buy slot five straight away. Locked slots also count as empty. When the shop looks for a free slot it can pick a locked one, and an item ends up on a slot the player never bought.

Only the first locked slot should be offered for purchase, and only when the player can afford it. Slots further up should show no price. Locked slots should never accept, show or report room for an item.

Slots in this box are 1-based, and ownership comes from `GameDataManager.Data.EquipmentSlots`. `IsLocked` is true whenever `SlotIndex` is above that count, so with `EquipmentSlots` at 2, slots 1 and 2 are unlocked and slots 3, 4 and 5 are locked. The comment on `IsLocked` hints that the slot right after the owned ones is meant to stand apart from the rest. `UpdateValues` ignores that distinction: the buy button is activated with `SlotIndex > EquipmentSlots`, which is exactly `IsLocked`, so every locked slot gets a button.

With three buy buttons showing, a player with 2 slots and enough coins can click slot 5 first. `OnBuyButtonClick` forwards `SlotIndex` to `ShopView.OnBuyPowerUpSlot` without any check. Depending on how the view applies the purchase, probably by raising the slot count, the player either skips two slots or pays slot 5's price for slot 3. Neither is the intended progression. The price row has the same flaw: every slot, owned or not, gets its `CostText` filled from `SlotsCost.GetStat(SlotIndex)`.

The second weakness is `IsEmpty`, which is simply `Item == null`. A locked slot with no item in it reports empty. The shop view has a `GetEmptySlot` that probably walks `Slots` and returns the first one for which `IsEmpty` holds. Once the owned slots are full, the first locked slot comes back as free. `EquipItem` then sets `Item` and shows the icon on it without looking at the lock state.

`UpdateValues` has a related gap. It shows `Equipment[SlotIndex - 1]` on any slot whose index is at most `Equipment.Count`, with no regard to the lock. If the saved equipment list ever holds more entries than owned slots, which the empty-slot path above can produce, locked slots end up showing icons and unequip buttons.

I want the slot to be able to answer one more question: is it the next one to buy? That is `SlotIndex == EquipmentSlots + 1`. `UpdateValues` shows the buy button only for that slot and only there fills `CostText` and the coin check. Every other slot gets an empty cost text and a non-interactable, hidden button. I also rewrite `IsLocked` as a plain comparison and fix its comment to state the rule as the code now applies it. I considered leaving the buy button on every locked slot and only disabling the later ones. Greying out slots 4 and 5 with a visible price would still tell the player those slots are for sale now, which they are not.

I pull the cost read into a small `GetCost` helper. It keeps the existing truncation to `int`, and both the display and the click path use it. The click path needs it because `OnBuyButtonClick` gets its own check. It only calls `OnBuyPowerUpSlot` when this slot is the next one to buy and the truncated cost is within `GameDataManager.Data.Coins`. Normally the button is hidden or not interactable in the other cases. But `UpdateValues` runs from `SetData` and whenever the view refreshes, and the purchase must not rely only on the visuals being fresh. The check uses the same truncated cost as the displayed text, so the player is never refused a price they were shown as affordable.

For the empty-slot problem I change `IsEmpty` to `!IsLocked && Item == null` and update its summary. The alternative is to leave `IsEmpty` alone and only make `EquipItem` refuse on locked slots. That is not enough by itself: `GetEmptySlot` would still return a locked slot, and the view would probably treat the equip as done and record the item in its data. Making the property honest fixes the search at its source.

The cost of that choice is that `GetEmptySlot` can now come back with nothing when all owned slots are full. Whether every caller in the view handles that case still has to be checked. Handling "no free slot" is the correct behaviour there anyway.

`EquipItem` also gets an early return while the slot is locked, with its summary saying so. That covers any path that targets a specific slot directly rather than going through `GetEmptySlot`. The item display in `UpdateValues` gains `!IsLocked &&` in front of the `Equipment.Count` comparison, so a locked slot always falls through to `UnEquipItem`. I extend the 1-based comment there to mention this.

Some examples make the new behaviour concrete. With `EquipmentSlots` at 2 and five slots, only slot 3 shows a buy button and a cost; slots 4 and 5 show neither. With `EquipmentSlots` at 0, slot 1 is next to buy, and no slot is empty or able to take an item. With two items equipped and `EquipmentSlots` at 2, `IsEmpty` used to be true on slot 3; now it is false on every slot. Starting from that state, equipment of length 3 used to show an icon on locked slot 3 and now leaves it cleared. Once the player buys slot 3 and the view refreshes, slot 3 becomes unlocked and empty, and slot 4 becomes the next to buy.

Some things stay as they are. `UnEquipItem`, `OnUnEquipItemClick` and `CurrentItem` are untouched, and `SetData` still sets `ShopView` before calling `UpdateValues`, which matters because `GetCost` reads `ShopView.SlotsCost`. On an unlocked slot `IsEmpty` still means `Item == null`, so the usual equip flow into owned slots behaves as before.

A test should pin down the buy rules. With `EquipmentSlots` at 2, only slot 3 has an active buy button, and its interactable state follows the truncated cost against the coins. Clicking slot 4 or 5 never reaches `OnBuyPowerUpSlot`. A second group should cover locked slots: they report `IsEmpty` as false, ignore `EquipItem`, and stay cleared in `UpdateValues` even when `Equipment` is longer than the owned slot count.

@@ -19,15 +19,22 @@
     protected ItemSettings Item;
 
     /// <summary>
-    /// True if the slot dont contain any item
+    /// True if the slot is unlocked and dont contain any item,
+    /// a locked slot is never reported as empty so no item can be placed on it
     /// </summary>
-    public bool IsEmpty { get { return Item == null; } }
+    public bool IsEmpty { get { return !IsLocked && Item == null; } }
 
     /// <summary>
-    /// True if the slot is locked, the next slot after the current player slot 
-    /// is not locked everything above his locked
+    /// True if the slot is locked, every slot above the amount of slots the player
+    /// owns is locked, slots are 1-based so slot EquipmentSlots is still unlocked
     /// </summary>
-    public bool IsLocked { get { return SlotIndex <= GameDataManager.Data.EquipmentSlots ? false : true; } }
+    public bool IsLocked { get { return SlotIndex > GameDataManager.Data.EquipmentSlots; } }
+
+    /// <summary>
+    /// True if this is the first locked slot, slots must be bought in order
+    /// so this is the only slot that can be bought
+    /// </summary>
+    public bool IsNextToBuy { get { return SlotIndex == GameDataManager.Data.EquipmentSlots + 1; } }
 
     /// <summary>
     /// Current Item equiped on the slot
@@ -53,18 +60,30 @@
     /// </summary>
     public void UpdateValues()
     {
-        // The buy button shows exactly when IsLocked is true, so only locked slots can be bought.
-        BuyButton.gameObject.SetActive(SlotIndex > GameDataManager.Data.EquipmentSlots);
-        // The cost is read per slot index and truncated to an int for display, and again for the
-        // coin check on the next line.
-        CostText.text = ((int)ShopView.SlotsCost.GetStat(SlotIndex)).ToString();
-        BuyButton.interactable = (int)ShopView.SlotsCost.GetStat(SlotIndex) <= GameDataManager.Data.Coins ? true : false;
+        // Slots are bought in order, so only the first locked slot shows the buy button and its
+        // cost. Slots further up stay locked without a price until the previous one is bought.
+        bool nextToBuy = IsNextToBuy;
+        BuyButton.gameObject.SetActive(nextToBuy);
+        if (nextToBuy)
+        {
+            // The cost is read per slot index and truncated to an int for display and for the
+            // coin check.
+            int cost = GetCost();
+            CostText.text = cost.ToString();
+            BuyButton.interactable = cost <= GameDataManager.Data.Coins;
+        }
+        else
+        {
+            CostText.text = string.Empty;
+            BuyButton.interactable = false;
+        }
 
         if (GameDataManager.Data.Equipment.Count != 0)
         {
             // SlotIndex is 1-based: slot 1 shows Equipment[0]. With 2 items equipped, slots 1 and
-            // 2 show icons and slot 3 onward is cleared.
-            if (SlotIndex <= GameDataManager.Data.Equipment.Count)
+            // 2 show icons and slot 3 onward is cleared. A locked slot never shows an item, even
+            // if the equipment list holds more entries than the player owns slots.
+            if (!IsLocked && SlotIndex <= GameDataManager.Data.Equipment.Count)
             {
                 UnEquipButton.gameObject.SetActive(true);
                 Item = ShopView.GetItem(GameDataManager.Data.Equipment[SlotIndex - 1]);
@@ -84,11 +103,17 @@
     }
 
     /// <summary>
-    /// Equip item on this slot
+    /// Equip item on this slot, ignored while the slot is locked
     /// </summary>
     /// <param name="item"></param>
     public void EquipItem(ItemSettings item)
     {
+        // A locked slot can't hold an item until it is bought
+        if (IsLocked)
+        {
+            return;
+        }
+
         Item = item;
         UnEquipButton.gameObject.SetActive(true);
         Icon.gameObject.SetActive(true);
@@ -107,10 +132,24 @@
     }
 
     /// <summary>
-    /// Buy button event
+    /// Cost of this slot, truncated to an int as it is shown
+    /// </summary>
+    protected int GetCost()
+    {
+        return (int)ShopView.SlotsCost.GetStat(SlotIndex);
+    }
+
+    /// <summary>
+    /// Buy button event, only the next slot in order can be bought and only
+    /// if the player has enough coins for it
     /// </summary>
     public void OnBuyButtonClick()
     {
+        if (!IsNextToBuy || GetCost() > GameDataManager.Data.Coins)
+        {
+            return;
+        }
+
         ShopView.OnBuyPowerUpSlot(SlotIndex);
     }
 
